Whenever the layout lists are refilled, for example after an import, both layout boxes drop back to their default text, even though the layout the user had picked is still in the list. The user then has to find and pick it again. Each box, in the toolbar and in the context menu, should keep its own choice across a refill, including a typed name that matches an entry. If that layout is no longer listed, the box shows the default text as today. Saving should still select the saved layout in both boxes; if it isn't listed, each box keeps whatever the refill left.

FillLayoutComboBoxes starts by calling ClearLayoutComboBox on both boxes, and clearing puts the placeholder text back. The method then lists the files and finishes with Enabling. Nothing between the start and the end remembers what either box had selected, so every refill ends with no selection, whether or not the chosen layout is still there. Config_Save_Click already works around this for its own case by assigning SelectedIndex on both boxes after the refill, which shows that the loss is known there and simply not handled for anyone else.

The other callers matter here. The refill is also run from the command receivers and from the device event code, and the import entry in the view menu probably ends in one as well. In those cases the user has not asked for the selection to change, so a box that goes back to its placeholder is a side effect. It probably also affects a later load, because a box with nothing selected gives the load code no layout to work with. I still have to check that part, but the lost selection is reason enough on its own.

I want the fix inside FillLayoutComboBoxes rather than after each call. Repeating the reselection from the save handler at every call site would leave the next caller to forget it. So the method takes the layout name from each box before clearing and puts it back once the lists are complete. I restore before Enabling runs, so that whatever Enabling derives from the boxes sees the restored selection and not the brief empty state.

The name has to be remembered, not the index. Say the list holds Day and Night, the toolbar has Day selected and the context menu has Night at index 1. An import adds Evening, and the files come back as Day, Evening, Night. Today both boxes end at SelectedIndex -1 with the placeholder. With the names kept, the toolbar is at Day, index 0, and the context menu is at Night, now index 2. A stored index of 1 would have silently moved the context menu to Evening.

The two boxes are tracked separately, since they can hold different choices and a refill is no reason to force them together. GetSelectedLayout returns the selected item, or the typed text when it equals an entry that was never clicked. Text that matches nothing, including the placeholder in the normal case, gives null and is not carried over. A layout that happens to be named exactly like the placeholder would count as a match, which I accept because the box then really does show that name.

SelectLayout looks the name up with Items.IndexOf and assigns SelectedIndex only when the result is zero or higher. If Night has disappeared from the list, the lookup gives -1 and the context menu stays on the placeholder, just as it does now, while the toolbar still returns to Day. IndexOf compares strings exactly, so a name that differs only in case is not found; the save handler uses the same comparison today, so I keep it.

The save handler then uses SelectLayout too. When the saved layout is in the list, both boxes select it, as before. When it is not, assigning -1 directly would now wipe a selection the refill has just restored, and the box would probably go blank instead of showing the placeholder. With SelectLayout, a box keeps what the refill gave it. If the toolbar has the new name Noon typed in and the context menu has Day, and Noon is not listed, the toolbar shows the placeholder and the context menu keeps Day, where today neither box has a selection.

Restoring sets SelectedIndex, so any change handler on the boxes now also fires during a refill. The save path already triggers this, so a handler is probably harmless, but I want to confirm that none of them loads a layout. A test should cover a refill with an extra file sorted before the selected one, a refill after the selected file is removed, different selections in the two boxes, a typed name that matches an entry, and a save under a new name that ends up selected in both.

@@ -6,7 +6,7 @@
  * ConfigChanged or SetPalette so the view picks it up. The layout methods share LayoutPath and two
  * combo boxes, one in the toolbar and one in the context menu, which are always filled together.
  * After any change to the layout directory, FillLayoutComboBoxes runs again so both lists match
- * what is on disk.
+ * what is on disk. Each box keeps its own selected layout as long as that layout is still listed.
  */
 using System;
 using System.IO;
@@ -540,10 +540,15 @@
 
 		/// <summary>
 		/// Refresh Contents of LayoutComboBox using all Layouts within Layouts Directory
-		/// (Toolbar and MainMenu)
+		/// (Toolbar and MainMenu). Each box keeps its selected layout if it is still listed.
 		/// </summary>
 		private void FillLayoutComboBoxes()
 		{
+			// Clearing drops the selection, so the names are read first. The boxes can differ, so
+			// each one has its own.
+			string toolStripLayout   = GetSelectedLayout(toolStripComboBoxLayouts);
+			string contextMenuLayout = GetSelectedLayout(contextMenuStripComboBoxLayouts);
+
 			ClearLayoutComboBox(toolStripComboBoxLayouts);
 			ClearLayoutComboBox(contextMenuStripComboBoxLayouts);
 
@@ -592,7 +597,36 @@
 					} while (FilesEnum.MoveNext());
 				}
 			}
+			// Restored before Enabling, so the menu and toolbar states match the selection.
+			SelectLayout(toolStripComboBoxLayouts, toolStripLayout);
+			SelectLayout(contextMenuStripComboBoxLayouts, contextMenuLayout);
 			Enabling();
+		}
+
+		/// <summary>
+		/// Name of the layout chosen in the combo box, or null if there is none
+		/// </summary>
+		private string GetSelectedLayout(ToolStripComboBox tscb)
+		{
+			if(tscb.SelectedIndex >= 0)
+			{
+				return tscb.SelectedItem.ToString();
+			}
+			// A typed name that matches an entry counts as chosen. Any other text does not.
+			return tscb.Items.Contains(tscb.Text) ? tscb.Text : null;
+		}
+
+		/// <summary>
+		/// Selects the layout in the combo box. The box is left as it is if the layout is null or
+		/// not listed.
+		/// </summary>
+		private void SelectLayout(ToolStripComboBox tscb, string layout)
+		{
+			int idx = (layout != null) ? tscb.Items.IndexOf(layout) : -1;
+			if(idx >= 0)
+			{
+				tscb.SelectedIndex = idx;
+			}
 		}
 
 		private void ClearLayoutComboBox(ToolStripComboBox tscb)
@@ -686,10 +720,10 @@
 				if(this.SaveConfig(LayoutPath, layout, this.Appl.Main.IsLandscape, true, true))
 				{
 					this.FillLayoutComboBoxes();
-					// Filling cleared both lists, so the saved layout is selected again in each.
-					// IndexOf gives -1 if it is missing, which leaves nothing selected.
-					this.toolStripComboBoxLayouts.SelectedIndex = this.toolStripComboBoxLayouts.Items.IndexOf(layout);
-					this.contextMenuStripComboBoxLayouts.SelectedIndex = this.contextMenuStripComboBoxLayouts.Items.IndexOf(layout);
+					// Filling keeps the earlier selection of each box, so the saved layout is
+					// selected in both here. If it is not listed, the boxes stay as filled.
+					this.SelectLayout(this.toolStripComboBoxLayouts, layout);
+					this.SelectLayout(this.contextMenuStripComboBoxLayouts, layout);
 					this.Enabling();
 					this.Notifier(this.rm , "Str_LayoutSaved", new object[] {layout});
 					this.SaveConfig();
